On the detect top page nothing stops a second way out from opening while the first is still in progress. On a first play the first-play mark is used up before the terms popup has been dealt with, so another start request behind the popup goes straight to the story map. The result, old-page, move-device and debug buttons can also act during the popup or a fade.

Only one departure should be in progress at a time, with other exits ignored and debug buttons hidden meanwhile. A first play should count as used only once its terms popup has closed. If a faded move leaves the player on the page, its exits should work again.

MoveToStory has two routes, chosen by GM.GameInfo.UserInfo.IsFirstTimePlay. When the flag is true it opens csCheckTermPopup and waits for evClosedPopup before fading; when it is false it fades at once and then calls GM.MoveScene for the story map. Both routes take time, and nothing on the page remembers that one of them has begun. That missing memory is the root of the problem.

The first-play route shows it most clearly. The flag is set to false before the popup is created, and the comment beside it says outright that a second MoveToStory call takes the plain story-map path. So the terms can be on screen, unanswered, while a second request fades the player away to the map. When the popup then closes, its handler starts a fade of its own towards a different destination.

Take IsFirstTimePlay true and two calls to MoveToStory before the popup closes. Under the present lines the first call sets the flag to false and creates the popup, and the second reads false and starts the story-map fade. Closing the popup starts another fade, so two moves are pending from one page. Under the new lines the first call creates the popup and leaves the flag true, the second returns without doing anything, and closing the popup sets the flag to false and starts the only fade.

Now take IsFirstTimePlay false and two calls during one fade. At present each call reaches csMoveSceneAnimation.FadeOutAlpha, and each callback builds its own csStoryMapDetectSwapData and asks for a move. Afterwards only the first call gets that far, because the second finds the page already leaving. One request gives one fade and one move, which is what a single tap means.

I considered leaving the flag where it is and only blocking the second call. That would fix the crossed routes, but a first play would still be spent merely by opening the popup. If the popup goes away without raising its closed event, the player is no longer a first-time player and never gets asked again. Clearing the flag inside the closed handler ties it to the event the route already waits for. It is still cleared before the fade starts, so the story start that follows sees false, as it does today.

The opposite shortcut, moving the flag and adding no blocking, is worse. Two requests would then both read true and stack two terms popups, each with a handler that starts a story. So the flag change and the blocking belong together.

For the state itself I keep two facts instead of one boolean: the terms popup being waited on, and whether a fade is running. IsLeaving is true when either holds. A lone boolean set when the popup opens would stay set forever if the popup were destroyed without its event. Holding the object avoids that, because Unity compares a destroyed object equal to null. In that case the page opens again by itself, and the next start request shows the terms once more since the flag is still true.

The field is typed as Object, because the only thing I ask of it is whether it still exists. The closed handler sets it to null explicitly, since the popup may well outlive its closed event by a frame or by a closing animation. From that moment the fade flag takes over, and both happen in the same handler call, so there is no gap for another request to slip through.

Both routes used to call FadeOutAlpha directly, and I want the fade flag set and cleared in one place, so they share FadeOutAndMove. It refuses a second fade, marks the page as fading, and runs the given move from the fade callback. The refusal also covers a popup that raises its closed event twice during the fade, because the second raise gets no fade of its own. The moves passed in are the ones each route already made, with the same data and order.

When to let go of the fade flag is the choice I weighed longest. Keeping it set until the page is destroyed would also cover the time between asking for a move and the scene actually changing. But the first-play route ends in a ticket-based story start, which can probably be turned down, and the page would then stay on screen with every exit dead. I clear the flag just before running the move, so the page is responsible only until it hands over. What happens between that call and the scene change stays with the game manager, as now.

The other exits need the same check, because they are separate entry points. OnMoveNewTopPage destroys this page's object, and doing that in the middle of a fade would not obviously cancel the fade callback, so the scene move would still follow. OnMoveResultLiars and OnMoveResultReinvestigation go to the result screen without any fade, so they could jump ahead of a pending move. OnMoveDevice opens another popup, which makes no sense on top of unanswered terms. Each of them now returns early while the page is leaving, and does exactly what it did before otherwise.

The debug buttons are immediate-mode GUI, so a popup or fade drawn by the regular interface is unlikely to block them. I add IsLeaving to the early return in OnGUI, which hides the whole set for as long as a departure is pending. A condition on each button would be finer grained, but none of them is useful on a page that is about to go away, and a single condition also covers any button added later. With debug mode off nothing changes.

I leave the move-device popup out of the state on purpose. It is not a way out of the page by itself, and I would have to rely on how that popup ends its life to know when to reopen the exits. It still has to be checked whether the base top page already suppresses repeated taps; if it does, the guard here is harmless, and this class no longer depends on it. The host registers this page as the TopPage prefab for the non-money variant, and nothing about its type or public methods changes for that.

A test should pin the first-play order: request a start, see one terms popup with IsFirstTimePlay still true, request again and see neither a second popup nor a fade, then close the popup and see the flag false and one story start. A second case should request the story map twice during one fade and count a single move. Calling a result exit while the popup is up should leave the scene alone. Two cases guard the recovery: destroying the popup without its event and starting again should bring the terms back, and a page that survives its move should accept a new start request.

@@ -4,7 +4,9 @@
  * extend the base versions by toggling the move-device button and widget, and ShowTapToStart also
  * shows the banner again. MoveToStory branches on the first-play flag. A first play goes through
  * the terms popup to the ticket-based story start, while later plays fade straight to the story
- * map.
+ * map. Only one way out of the page is in progress at a time. While the terms popup is up or a
+ * fade is running, further start requests and the other exits are ignored, and the debug buttons
+ * are hidden.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     [SerializeField]
     private csBannerManager _banner;
 
+	// The terms popup of a first play while the page waits for it to close, otherwise null. Unity
+	// compares a destroyed object equal to null, so a popup that vanishes without raising its
+	// closed event does not keep the exits shut.
+	private Object _openTermPopup;
+
+	// True from the start of a fade-out until its move is handed over.
+	private bool _isFading;
+
+	// True while a way out of this page is already in progress. Every exit checks this first, so
+	// that two moves are never pending at once.
+	private bool IsLeaving
+	{
+		get
+		{
+			return _isFading || _openTermPopup != null;
+		}
+	}
+
 	protected override void Start ()
 	{
 		base.Start();
@@ -32,7 +52,9 @@
 	private void OnGUI()
 	{
 		// OnGUI runs every GUI event, so the debug buttons exist only while debug mode is on.
-		if( C.isDEBUGMODE == false )
+		// They are hidden as well while the page is leaving, because a popup or a fade does not
+		// reliably cover them.
+		if( C.isDEBUGMODE == false || IsLeaving )
 		{
 			return;
 		}
@@ -72,19 +94,28 @@
 
 	protected override void MoveToStory()
 	{
+		// A request that arrives while the terms popup is up or a fade is running is dropped. The
+		// move already in progress decides where the player goes.
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		if (GM.GameInfo.UserInfo.IsFirstTimePlay)
 		{
-			// The flag is cleared before the terms popup appears, so a second MoveToStory call
-			// takes the plain story-map path.
-			GM.GameInfo.UserInfo.IsFirstTimePlay = false;
-
 			var checkPopup = csCheckTermPopup.createFromFrefab();
+			_openTermPopup = checkPopup;
 
 			// Nothing moves until the terms popup raises its closed event; the fade and the story
 			// start run inside that handler.
 			checkPopup.evClosedPopup += () =>
 			{
-				csMoveSceneAnimation.FadeOutAlpha((anim) =>
+				// The first play is used up only here. If the popup never closes, the next start
+				// request shows the terms again.
+				_openTermPopup = null;
+				GM.GameInfo.UserInfo.IsFirstTimePlay = false;
+
+				FadeOutAndMove(() =>
 				{
 					var currentStoryInfo = GM.GameInfo.CurrentStoryInfo;
 					//開始型選択画面へ
@@ -110,7 +141,7 @@
 		}
 		else
 		{
-			csMoveSceneAnimation.FadeOutAlpha((anim) =>
+			FadeOutAndMove(() =>
 			{
 				var moveData = new csStoryMapDetectSwapData(csGameManager.SceneState.STORY_MAP , 5 , 5);
 
@@ -121,6 +152,27 @@
 
 	}
 
+	// Fades the screen out and then runs the given move. Only one fade runs at a time; a request
+	// made during a fade is dropped together with its move.
+	private void FadeOutAndMove(System.Action move)
+	{
+		if (_isFading)
+		{
+			return;
+		}
+
+		_isFading = true;
+
+		csMoveSceneAnimation.FadeOutAlpha((anim) =>
+		{
+			// The exits open again before the hand-over, so the page stays usable if the move is
+			// turned down and the player remains here.
+			_isFading = false;
+
+			move();
+		});
+	}
+
 	public override void HideTapToStart()
 	{
 		base.HideTapToStart();
@@ -160,6 +212,12 @@
 
 	public void OnMoveNewTopPage()
 	{
+		// Destroying the page now would leave the pending move without its page.
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		// Unity defers Destroy to the end of the frame, so the tag lookup and prefab load below
 		// still run in this call.
 		GameObject.Destroy(this.gameObject);
@@ -169,6 +227,12 @@
 
     public void OnMoveResultLiars()
     {
+        // The result screen must not overtake a move that is already in progress.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         // Jumps to the result screen without stacking the current scene, with NONE as the origin
         // state.
         var moveParam = new csStoryResultSwapData(csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectLiars);
@@ -178,6 +242,12 @@
 
     public void OnMoveResultReinvestigation()
     {
+        // Same rule as for the liars result.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         var moveParam = new csStoryResultSwapData(csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
         GM.MoveSceneNoStack(csGameManager.SceneState.STORY_RESULT, moveParam);
 
@@ -185,6 +255,12 @@
 
     public void OnMoveDevice()
     {
+        // No second popup on top of the terms, and none during a fade.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         var popup = csMoveDevicePopup.showPopup(string.Empty);
     }
 }
